A controller whose poll interval was never chosen ends up with a polling period of zero minutes, even though the settings declare three minutes as the default. New controllers should start at the declared default. Settings already stored without a usable interval should also be polled every three minutes. Intervals that users have picked must keep working exactly as they do now.

The PollInterval property carries a DefaultValue of PollingInterval.Three, but that attribute only describes the default and assigns nothing. Neither constructor sets the property, so a fresh Controller holds the enum's zero value. The JSON attribute doesn't help either: DefaultValueHandling.Include writes the member out but doesn't fill it in from DefaultValue when the key is absent on reading. GetPollInterval then casts the value straight to minutes, and zero comes out as a zero TimeSpan.

That matters because the result is used as a real period. ModelBuilder passes current.GetPollInterval() into the tunnel mapping, and the scheduler probably takes its interval from the same method. What a scheduler does with a zero period still has to be checked, but polling without a pause is the likely outcome, and it is never what the settings form promises.

I want both constructors to assign the default, because one of them is used when a controller is created from an id and would otherwise keep the gap. Switching the JSON handling to populate defaults would only cover deserialization, so I leave that attribute alone. Constructors alone aren't enough, though: a controller saved earlier may have an explicit 0 in its JSON, which overwrites whatever the constructor set. So GetPollInterval also treats any value of zero or below as unset and uses the default. I do this on reading rather than in the property, so the stored value isn't silently rewritten. A single constant feeds the attribute, the constructors and the fallback, so they can't drift apart.

With new Controller(), PollInterval is 0 today and GetPollInterval returns 00:00:00; afterwards the property is Three and the method returns 00:03:00, taking Three to have the underlying value 3, as the property's comment suggests. A controller loaded with a stored 0 still reports 0 from the property, but its interval goes from 00:00:00 to 00:03:00. An underlying value of 5 gives 00:05:00 both before and after. A caller can notice two things: a new controller reports, and so serializes, Three instead of the bare zero, and the method no longer returns a zero or negative period.

The autodiscovery settings in the id constructor stay at their enum defaults, since that is documented behaviour and a separate question. The comments on both constructors, the property and the method need to say what now holds. Tests should pin the interval for each constructor, for JSON without a pollInterval key, for JSON with an explicit 0, and for one chosen value that must pass through unchanged. Comparing a stored 0 with Three probably still reports a difference, which I accept because the settings really do differ.

@@ -41,13 +41,20 @@
         /// </summary>
         const int defaultHubTunnelThreshold = 20;
         /// <summary>
-        /// Sets the autodiscovery options to the same values their DefaultValue attributes declare;
-        /// the id constructor below leaves those two properties at their enum default.
+        /// Starting value for PollInterval, set by both constructors. GetPollInterval also falls
+        /// back to it when the stored value is not a positive number of minutes.
+        /// </summary>
+        const PollingInterval defaultPollInterval = PollingInterval.Three;
+        /// <summary>
+        /// Sets the autodiscovery options and the poll interval to the same values their
+        /// DefaultValue attributes declare; the id constructor below leaves the two autodiscovery
+        /// properties at their enum default.
         /// </summary>
         public Controller()
         {
             AutoDiscoverBearerWatches = PollingMethod.Api;
             AutoDiscoverTunnelWatches = AutoDiscoverTunnelWatchesOptions.TunnelsAndPerformanceTests;
+            PollInterval = defaultPollInterval;
             HubTunnelThreshold = defaultHubTunnelThreshold;
             // Policy must be non-null before MaxConcurrency is read or written, because that
             // property goes straight through Policy.
@@ -55,11 +62,12 @@
         }
 
         /// <summary>
-        /// Passes the id to the base class and sets only the threshold and Policy; the
-        /// autodiscovery settings are left at their enum defaults.
+        /// Passes the id to the base class and sets only the poll interval, the threshold and
+        /// Policy; the autodiscovery settings are left at their enum defaults.
         /// </summary>
         public Controller(string id) : base(id)
         {
+            PollInterval = defaultPollInterval;
             HubTunnelThreshold = defaultHubTunnelThreshold;
             Policy = Api.Policy.Default;
         }
@@ -185,12 +193,13 @@
 
         /// <summary>
         /// GetPollInterval reads the enum's numeric value as minutes, so an underlying value of 3
-        /// gives a three-minute schedule. Editable.Read marks it as read-only for construction.
+        /// gives a three-minute schedule; zero or less counts as not set and gives the default.
+        /// Editable.Read marks it as read-only for construction.
         /// </summary>
         [ControlType(Ralnovex.Driver.Dtos.ControlType.Dropdown)]
         [ReadOnlyDisplayName("Poll Interval (min)")]
         [ReadOnlyText("poll Interval disabled")]
-        [DefaultValue(PollingInterval.Three)]
+        [DefaultValue(defaultPollInterval)]
         [HtmlClass("noneList")]
         [JsonConverter(typeof(StringEnumConverter))]
         [JsonProperty("pollInterval", DefaultValueHandling = DefaultValueHandling.Include)]
@@ -349,9 +358,19 @@
         }
 
         /// <summary>
-        /// Converts the enum's numeric value to minutes; for example, 5 becomes 00:05:00.
-        /// </summary>
-        public override TimeSpan GetPollInterval() => TimeSpan.FromMinutes((int)PollInterval);
+        /// Converts the enum's numeric value to minutes; for example, 5 becomes 00:05:00. Settings
+        /// stored without a usable interval hold 0, which would mean polling without a pause, so
+        /// zero or less is replaced by the default.
+        /// </summary>
+        public override TimeSpan GetPollInterval()
+        {
+            int minutes = (int)PollInterval;
+            if (minutes <= 0)
+            {
+                minutes = (int)defaultPollInterval;
+            }
+            return TimeSpan.FromMinutes(minutes);
+        }
 
         /// <summary>
         /// Explicit implementation, so Host can be set through ICiscoCatalystDevice without a
